When receiving on the encrypted UDP socket keeps failing, the receive loop retries at once every time, burning CPU and flooding the log with the same error. Repeated failures in a row should slow the retries down, while an occasional error must still cost no waiting.

In loopAsync, any receive exception that reaches the general catch is logged through UdpLog.Error and turned into a bytesReceived of 0, and the while (true) loop then goes round again. Nothing in that path waits. If the cause is lasting, the next ReceiveFromAsync probably fails just as quickly, so the loop spins and writes one error line per turn for as long as the fault lasts.

Ending the loop on such errors would be wrong, because many are passing and the socket would go deaf over one of them. A fixed pause after every error is simpler, but a UDP socket can report stray errors about a single peer on some platforms, and other senders' datagrams should not wait for those. So I count errors in a row, retry the first five at once, and then pause 20 ms longer each time up to one second. Any receive that completes, even an empty one, sets the count back to zero.

Take three errors followed by a datagram: today there are three immediate retries, and that stays so, with the count back at 0 afterwards. Take a hundred errors in a row: today that is a hundred immediate retries. With the pause, the sixth error waits 20 ms, the seventh 40 ms, and from the fifty-fifth on each waits 1000 ms, so the log grows by about one line a second at most. I cap the number of steps before multiplying, so the product cannot overflow during a long outage.

The aborted receive of a closing socket has its own catch and never pauses. If the socket is closed during a pause, the loop notices only at its next receive, up to a second later, which I accept. A test should pin down that five failures cause no delay, that the sixth does, that the wait stops growing at one second, and that one good receive restores immediate retries.

@@ -29,7 +29,16 @@
         FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(_ => FSharpAsync.AwaitTask(loopAsync())));
     }
 
+    // Receive errors in a row that are retried at once, so that stray errors hold up no datagrams.
+    const int ReceiveErrorsBeforePause = 5;
+
+    // Each further error in a row lengthens the pause by one step, up to 50 * 20 ms = 1 second.
+    const int ReceivePauseStepMs = 20;
+    const int MaxReceivePauseSteps = 50;
+
     async Task loopAsync() {
+      var receiveErrors = 0;
+
       while (true) {
         // A new buffer and endpoint ref are made for each datagram because the ref is captured by
         // the posted send context. Reusing one ref would point earlier replies at a later sender.
@@ -40,6 +49,7 @@
 
         try {
           bytesReceived = await FSharpAsync.StartAsTask(AsyncSocket.ReceiveFromAsync(socket, buffer, remoteEndpoint, null, null), null, null);
+          receiveErrors = 0;
         }
         catch (System.Net.Sockets.SocketException ex) when (ex.SocketErrorCode == System.Net.Sockets.SocketError.OperationAborted) {
           // A receive pending when the socket is closed ends this way.
@@ -51,6 +61,13 @@
         catch (Exception ex) {
           UdpLog.Error("[NativeUDPSocket] Socket Error {0}", ex);
           bytesReceived = 0;
+          receiveErrors++;
+
+          // A lasting fault would otherwise make this loop spin and flood the log.
+          if (receiveErrors > ReceiveErrorsBeforePause) {
+            var steps = Math.Min(receiveErrors - ReceiveErrorsBeforePause, MaxReceivePauseSteps);
+            await Task.Delay(steps * ReceivePauseStepMs);
+          }
         }
 
         // There are three outcomes. A positive count is processed. A value of -1, from a closed or
